When an item is deleted and the page the item box is showing ends up with nothing on it, the box stays on that blank page and the player must press the left arrow to see any items. The box should return to the last page that still holds items.

`deleteitem` calls the base deletion and then `ボタン再描画`, which only toggles the arrows. `アイテムpos` is never checked against the number of items that remain. The only things that move the box are the two slide methods. Take 7 items while viewing page 1. Deleting one leaves `割当表.Count` at 6, probably. The box stays at -790 and shows an empty page. The right arrow hides because 6 > 12 is false, and the left arrow shows because `アイテムpos` is 1. The player sees an empty box with only a back arrow, which looks like the items vanished.

I'll add a small correction step that runs after the base deletion and before the arrows are redrawn. It works out the last page that still has items as `(割当表.Count - 1) / 6`, clamped to at least 0. If `アイテムpos` is beyond that page, it moves `アイテムpos` back and starts the same `アイテム移動(0.5f)` coroutine the slide buttons use. The return then looks like a normal page slide, and `アイテム移動` already computes the target x from `アイテムpos`. Calling `アイテム左スライド` in a loop would be the obvious alternative. But it starts one coroutine per step and redraws the buttons each time, and with 13 items on page 2 reduced to 0 it would need two steps. Setting the page once is simpler.

Edge cases. With no items left, `(0 - 1) / 6` truncates to 0 in C#, and the clamp also guards that case, so the box goes back to page 0 at -263. With more than 18 items the last page index exceeds 2, but `アイテムpos` never exceeds 2, so nothing happens. `setitem` needs no change because adding items never empties the current page. The correction must run before `ボタン再描画` so the arrows match the new page. A slide that is still running when the deletion happens could overlap with the new one. That risk already exists with rapid arrow presses and stays as it is.

A test should pin down these cases. With 7 items on page 1, one deletion slides the box to -263, hides the left arrow and hides the right arrow (6 > 6 is false). With 13 items on page 2, one deletion leaves 12 and goes to page 1 at -790. There the left arrow shows and the right arrow hides because 12 > 12 is false. A deletion that leaves the current page non-empty must not move the box.

@@ -47,6 +47,8 @@
 
         base.deleteitem(itemname);
 
+        空ページ補正();
+
         ボタン再描画();
     }
 
@@ -83,6 +85,25 @@
     }
 
 
+    /// <summary>
+    /// 現在のページにアイテムが無くなった場合、アイテムのある最後のページへ戻す
+    /// </summary>
+    void 空ページ補正() {
+
+        int 最終ページ = (割当表.Count - 1) / 6;
+        if (最終ページ < 0) {
+            最終ページ = 0;
+        }
+
+        if (アイテムpos <= 最終ページ) {
+            return;
+        }
+
+        アイテムpos = 最終ページ;
+        StartCoroutine(アイテム移動(0.5f));
+    }
+
+
     IEnumerator アイテム移動(float time) {
 
         int pos = アイテム初期位置 - アイテム6個幅*アイテムpos;
